When a VipHelpPayInfo is rebuilt from serialized data that leaves some members out, the missing strings come back as null and the missing dates as DateTime.MinValue. An instance made with new has "" and 1900-01-01 instead. Code that stores or compares these records therefore meets two different forms of "not set". Members absent from incoming data should end up with the same values as on a new instance. The unset date should also be 1 January 1900 whatever the regional settings of the process. Values that are present in the data, and the wire format, must stay as they are.

The class states its defaults through field initializers, and the constructor itself does nothing. The comment above the constructor sums them up as "" for strings, 0 for decimals, false for the bool and 1900-01-01 for dates. That holds for any instance made with new, because C# runs the initializers as part of construction. It does not hold for the other way these objects come into being.

The class is a data contract, and DataContractSerializer creates the object without running a constructor, so the initializers are skipped too. The comment above m_ActionDate already admits this for dates: one missing from incoming data arrives as DateTime.MinValue. The same mechanism hits every string, which arrives as null. The numbers and the bool come out right only because their intended defaults equal the zeroed memory they start from.

Data with gaps is legal here. The header comment says the members carry no explicit Name or Order, and the ones I can see use a bare DataMemberAttribute, so none of those is marked as required. The serializer accepts a document that omits them without complaint. A peer running this same class probably writes every member, so gaps are most likely to come from a client with an older contract or from a hand-built message.

It matters because of what happens next. The data layer puts values such as XfDate, Note and XfYwNo straight from the record into the set of values it stores. A year-1 date is outside the range of some database date types, so such a write can probably fail, and where it succeeds the row carries a second marker for "not set" beside 1900-01-01. A null Note likewise breaks any code that trusts the documented "".

Take a document that holds only ID 7 and Amount 19.90. Under the present lines the result has ID 7 and Amount 19.90, but Note is null and XfDate is 0001-01-01. With the new callback the same document gives ID 7, Amount 19.90, Note "" and XfDate 1900-01-01, which is what new VipHelpPayInfo() followed by those two assignments gives.

The serializer offers a hook for exactly this moment: a method marked with OnDeserializing runs after the bare object exists and before any member is read into it. Setting the defaults there means whatever the document does contain simply overwrites them. A document with Note "paid" and ActionDate 2015-03-02 gives those two values today and still does afterwards, because the defaults are in place first and the real values land on top.

The nearby alternative is to repair things after reading, by turning null into "" and DateTime.MinValue into 1900-01-01. I reject that because by then a missing member and one sent explicitly with that value look alike, so it would rewrite data the sender really supplied. Doing the same conversion in the getters has that flaw as well and would also affect ordinary assignments. Marking members as required would reject messages that are accepted now, which is a contract change nobody wants here.

One consequence is that a string sent explicitly as nil still ends up null. The default is set first and the nil then replaces it, just as a caller assigning null would. I leave that alone: the sender said null, and the goal is only to cover what the sender did not say. The comment on the callback spells this out so that nobody expects more of it.

The callback assigns the private fields, not the virtual properties. A subclass may override a property, and calling into an override on an object whose constructor never ran invites surprises. The method is private and non-virtual, which the serializer permits, and if the base class has its own callback the two run independently, base first. I set only strings and dates, since the remaining members already start at 0 or false.

The default date now has to be known in two places, the initializers and the callback, so I give it one private static value. While there I look at how it is produced: Convert.ToDateTime("1900-01-01") parses with the current culture, and a culture whose default calendar is not Gregorian can read 1900 as a different year altogether. Building it as new DateTime(1900, 1, 1) gives the same value, with the same unspecified kind, wherever the text was read as intended, and fixes the day everywhere else. A static field is no data member, so it never reaches the wire.

Several comments need to follow. The one on m_ActionDate says that a missing date arrives as DateTime.MinValue, which stops being true. The constructor's comment should say that deserialization bypasses it and where the defaults come from in that case. The header gets a short remark that the two sets of defaults belong together, because a later string or date member needs its default in both places. That duplication is the one cost of this approach, and I accept it because the alternative is to move every initializer into a shared method and touch each field.

A test should deserialize a document with only ID in it and compare every property with those of a new instance, which also catches a member forgotten in the callback later on. A second should round-trip a fully populated record and find all values unchanged, and a third should pin that an explicit nil string remains null. For the date, it is worth constructing an instance under a culture such as th-TH and checking for 1 January 1900, in a fresh process, since a static value is computed only once.

@@ -6,6 +6,9 @@
  * group consistent rests with whoever sets them. Every property is a data member without an
  * explicit Name or Order. The serializer therefore uses the property names and alphabetical
  * ordering after any base-class members, and renaming one changes the wire format.
+ * Members missing from incoming data get the same defaults as a newly constructed record. The
+ * field initializers do not run in that case, so a deserialization callback sets those defaults.
+ * A new string or date member therefore needs its default in both places.
  */
 using System;
 
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Nothing happens here; the initializers give strings "", decimals 0, the bool false and
-        /// dates 1900-01-01.
+        /// dates 1900-01-01. DataContractSerializer runs neither this constructor nor the
+        /// initializers; SetDefaultsOnDeserializing supplies the same values there.
         /// </summary>
         public VipHelpPayInfo()
         {
@@ -29,6 +33,41 @@
         }
 
 
+        /// <summary>
+        /// The date that means "not set" in EffectiveDate, ActionDate and XfDate. It is built from
+        /// numbers, not parsed from text, so the current culture and its calendar cannot change it.
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
+
+        /// <summary>
+        /// Runs after the serializer has created the bare object and before it reads any member.
+        /// Members present in the data overwrite the values set here; missing ones keep them.
+        /// A string sent explicitly as nil still becomes null.
+        /// </summary>
+        /// <param name="context">Required by the serializer; not used.</param>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void SetDefaultsOnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            // The fields are set directly, so no override of a virtual property runs on an object
+            // whose constructor was skipped.
+            m_YwNo = "";
+            m_VipNo = "";
+            m_Ch = "";
+            m_LinkmanMobile = "";
+            m_XlXm = "";
+            m_Data = "";
+            m_Note = "";
+            m_XfYwNo = "";
+
+            m_EffectiveDate = UnsetDate;
+            m_ActionDate = UnsetDate;
+            m_XfDate = UnsetDate;
+
+            // The numbers and the bool need nothing: a bare object already holds 0 and false.
+        }
+
+
         private int m_ID = 0;
 
         /// <summary>
@@ -110,7 +149,7 @@
 		/// <summary>
         /// ʧЧ
         /// </summary>
-        private DateTime m_EffectiveDate = Convert.ToDateTime("1900-01-01");
+        private DateTime m_EffectiveDate = UnsetDate;
 
 		/// <summary>
         /// ʧЧ
@@ -173,10 +212,11 @@
         
 
         /// <summary>
-        /// DataContractSerializer creates instances without running field initializers, so a date
-        /// missing from incoming data arrives as DateTime.MinValue, not this 1900-01-01 default.
-        /// </summary>
-        private DateTime m_ActionDate = Convert.ToDateTime("1900-01-01");
+        /// DataContractSerializer creates instances without running field initializers, so for a
+        /// date missing from incoming data the 1900-01-01 default comes from
+        /// SetDefaultsOnDeserializing, not from this line.
+        /// </summary>
+        private DateTime m_ActionDate = UnsetDate;
 
         [System.Runtime.Serialization.DataMemberAttribute()] 
         public virtual DateTime ActionDate
@@ -217,7 +257,7 @@
 		/// <summary>
         /// ѷ
         /// </summary>
-        private DateTime m_XfDate = Convert.ToDateTime("1900-01-01");
+        private DateTime m_XfDate = UnsetDate;
 
 		/// <summary>
         /// ѷ
